In the team editing screen, a swap made by a mistaken tap can only be reversed by finding the same two chips and swapping them again, which gets harder after several swaps. The owner of the team should be able to take swaps back one at a time, latest first, with chips and totals refreshed as after a normal swap. A half-finished selection should be dropped when that happens. The owner also needs to know, and be told as it changes, whether anything can be taken back. Rebuilding or closing the team forgets earlier swaps.

The default tap handling is a two-tap select-and-swap. As the header says, it exchanges the content of two deck nodes except _deck_index, then refreshes both chips and the event and team battle totals. Once OnSwap returns, nothing in this class remembers which two chips were involved. The only state kept between taps is _click_node, which holds a single clicked chip and says nothing about past swaps.

That makes a mistaken second tap more awkward than it should be. The player has to remember which two chips changed places and tap both again. After one swap this is a nuisance; after three swaps that share a chip, the order matters too, and repeating them in the wrong order gives a different line-up.

The swap has a useful property: it is its own inverse. Exchanging the same two nodes a second time puts both contents back, and _deck_index never moves, so there is no index to repair. I therefore do not need to copy any deck content into a history. Remembering the pair of chips is enough, and replaying that pair restores the earlier state.

The alternative is a snapshot of the whole League2DeckData before each swap, restored on request. That is heavier, and it would also overwrite anything else that had changed in the deck since the snapshot was taken. Replaying a pair only ever moves content between two slots, so it cannot lose a player or duplicate one, even if some other code touches a node in between.

The history is a stack of pairs, so several swaps can be taken back, latest first. Suppose slots A, B and C hold p, q and r. Swapping A with B gives q, p, r, and swapping B with C gives q, r, p. Today the class stops there. With the history, the first undo replays B with C and gives q, p, r, and the second replays A with B and gives p, q, r. A third call finds the stack empty, returns false and changes nothing.

Recording belongs in OnSwap rather than in the tap handler. OnSwap is public, and an owner that replaces the tap handling through SetIconAction may still call it directly, so recording there covers every route. The actual exchange moves under a private SwapNodes, which both OnSwap and UndoSwap call. Undo must not go through OnSwap, because it would then push the pair it has just popped, and repeated presses would flip the same two chips back and forth for ever.

A pending selection needs a decision. If the player has tapped one chip and then undoes a swap, the selected chip may suddenly hold a different player, and the next tap would move someone the player did not pick. I clear the highlight and the selection before replaying the pair. This happens only when there is something to undo; on an empty history the selection stays as it is, since nothing on the screen has moved.

The history must not outlive the chips it points to. StartWnd builds new chips and empties _node_list, and EndWnd destroys the TeamEditNode components, so a pair kept across either would refer to objects that are gone. Both places therefore drop the history right after clearing the node list. The consequence is that undo reaches back only to the last StartWnd, which seems the right boundary: after a rebuild the deck may have been replaced altogether.

The owner also needs to know when an undo button makes sense. A query alone is not enough, because with the default handling a swap happens inside this class after a tap, and the owner gets no word of it. So there is an optional action that receives true or false after each swap, after each undo, and when a non-empty history is dropped. It is also called at once when it is set, so a button starts out in the right state. An owner that sets no action gets no call, and the query remains for anyone who prefers to ask.

Existing callers keep what they have. OnSwap keeps its name and parameters and performs the same exchange and refresh, with the recording following it. SelectTeamEdit holds an array of teams and calls StartWnd and EndWnd on them; each team has its own history, so undoing in one deck does not reach into another. If a single button serves all decks, the owner probably has to ask the current team again when it switches. Wiring up that button is separate work.

I leave sound out of the undo method. OnSwap plays nothing itself in the lines I am touching, and whatever button triggers the undo can choose its own effect. Two comments need to follow the change: the header should mention that swaps are remembered and for how long, and the description of _event_val_obj should no longer credit OnSwap alone, because an undo writes the recalculated total there as well.

A test should pin down the three-slot sequence above, checking contents after each undo and that each _deck_index stays put. It should check that the displayed totals after an undo equal those before the swap, that an undo with a chip selected clears the selection, and that a call on an empty history returns false and leaves a selection alone. It should also swap once, call StartWnd again, and confirm that nothing can be undone and that the action received false. Finally, setting the action on a fresh team should deliver false immediately, and the first swap should deliver true.

@@ -3,8 +3,9 @@
  * its formation position or in a bench slot with a TeamEditNode. Taps go through _icon_act, which
  * is this object unless SetIconAction replaces it. The default OnClick is a two-tap
  * select-and-swap: it exchanges two deck nodes' content except _deck_index, then refreshes both
- * chips and the event and team battle totals. Event data, team battle data, league ids and flags
- * should be set before StartWnd, because each chip reads them while it is built.
+ * chips and the event and team battle totals. Swaps are remembered until the chips are rebuilt or
+ * closed, and UndoSwap takes back the latest one. Event data, team battle data, league ids and
+ * flags should be set before StartWnd, because each chip reads them while it is built.
  */
 using UnityEngine;
 using System;
@@ -24,7 +25,7 @@
 		private TeamBtlDataI _team_btl_data_i;
 		private GameObject _team_btl_point_obj;
 		/// <summary>
-		/// Display object from the owner; OnSwap writes the recalculated event total into it.
+		/// Display object from the owner; OnSwap and UndoSwap write the recalculated event total into it.
 		/// </summary>
 		private GameObject _event_val_obj;
 		// 出撃データに含まれる情報
@@ -36,6 +37,15 @@
 		//----------------------------------------------------------------------
 		// 動作系
 		private TeamEditNode _click_node;		// クリックされたノードを保持
+		/// <summary>
+		/// Pairs of chips swapped since the last StartWnd, the latest on top. Swapping a pair a
+		/// second time puts both contents back, so the pair alone is enough to undo a swap.
+		/// </summary>
+		private Stack<KeyValuePair<TeamEditNode,TeamEditNode>> _swap_history = new Stack<KeyValuePair<TeamEditNode,TeamEditNode>>();
+		/// <summary>
+		/// Receives whether a swap can be undone, each time that may have changed. Null when unused.
+		/// </summary>
+		private Action<bool> _undo_state_act;
 		/// <summary>
 		/// This team's index in the owner's deck array, set by Startup.
 		/// </summary>
@@ -129,6 +139,8 @@
 			}
 			//======================================================================
 			this._node_list.Clear();	// 配列初期化
+			// The remembered pairs point to the chips deleted above, so they cannot be undone any more.
+			ClearSwapHistory ();
 			//======================================================================
 			List<League2DeckNode> deck_data_list = deck_data.GetNodeList ();
 			for (int idx = 0; idx < deck_data_list.Count; ++idx) {
@@ -185,6 +197,8 @@
 				UnityEngine.Object.DestroyObject (this._node_list [i]);
 			}
 			this._node_list.Clear ();
+			// The remembered pairs point to the components destroyed above.
+			ClearSwapHistory ();
 			base.gameObject.SetActive (false);
 		}
 		//======================================================================
@@ -238,7 +252,50 @@
 			_icon_act.OnClickPressed (btn_act,edit_node);
 		}
 		//======================================================================
+		// 交換を取り消せるか
+		public bool CanUndoSwap () {return _swap_history.Count > 0;}
+		// 取り消し可否の通知先を設定 ( 設定時にも現在の状態を通知する )
+		public void SetUndoStateAction (Action<bool> undo_state_act) {
+			_undo_state_act = undo_state_act;
+			NotifyUndoState ();
+		}
+		private void NotifyUndoState () {
+			if (_undo_state_act != null) {
+				_undo_state_act.Invoke (CanUndoSwap ());
+			}
+		}
+		// 交換履歴を破棄
+		private void ClearSwapHistory () {
+			if (CanUndoSwap () == false) {return;}
+			_swap_history.Clear ();
+			NotifyUndoState ();
+		}
+		//======================================================================
+		// 交換し、取り消せるように履歴へ残す
 		public void OnSwap (TeamEditNode edit_node1,TeamEditNode edit_node2) {
+			SwapNodes (edit_node1,edit_node2);
+			_swap_history.Push (new KeyValuePair<TeamEditNode,TeamEditNode> (edit_node1,edit_node2));
+			NotifyUndoState ();
+		}
+		//======================================================================
+		// 最後の交換を取り消す ( 取り消すものが無い場合は false )
+		public bool UndoSwap () {
+			if (CanUndoSwap () == false) {return false;}
+			// The selected chip may be about to show another player, so a pending selection is
+			// dropped rather than carried over to the next tap.
+			if (_click_node != null) {
+				_click_node.SetSelect (false);
+				_click_node = null;
+			}
+			// Calls SwapNodes and not OnSwap, which would put the pair back into the history.
+			KeyValuePair<TeamEditNode,TeamEditNode> pair = _swap_history.Pop ();
+			SwapNodes (pair.Key,pair.Value);
+			NotifyUndoState ();
+			return true;
+		}
+		//======================================================================
+		// 交換の本体 ( 履歴には触れない )
+		private void SwapNodes (TeamEditNode edit_node1,TeamEditNode edit_node2) {
 			League2DeckNode deck_node1 = edit_node1.GetDeckNode ();
 			League2DeckNode deck_node2 = edit_node2.GetDeckNode ();
 			// The backup is needed because deck_node1 is overwritten first. deck_node2 is copied
